The tests for the web user's contact details leave several documented behaviours unchecked. A comment says only the e-mail setup with key 1001 supplies the account texts, but no test shows that another key is ignored. No test shows that the account mail actually carries the configured subject and message rather than the defaults. No test shows that changing one user's address leaves other users' contacts alone. The search tests only try a trailing wildcard. These cases should be covered, with the existing checks kept as strong as they are now.

The class covers four things: where a web user's e-mail address comes from, changing it, the new-account subject and body and the mail that carries them, and the user search. Each area has one or two tests. Several of the rules they rely on are stated in comments but never checked.

The clearest gap is in the notification texts test. Its comment says that only the setup with key 1001 supplies the texts. The test only ever stores a setup with key 1001, so it proves that 1001 is read, not that other keys are ignored. If the lookup took the first setup it found, or any setup with a message, the test would still pass. I want a test that stores a setup under 1002 with both a message and a subject, and checks that the user still gets the default subject, "Online DynamicPortal Account Enrollment Confirmation", and a body containing "Username:  " followed by the name. For a user named "otherkey" with typed password "Typed-3", the configured message would give "Welcome otherkey, your password is Typed-3". Today nothing tells us the code does not produce that text. After the new test, the default body must be returned and that string must not be.

The second gap is between the texts and the mail. The mail test compares the subject line with user.newAccountSubject. That ties the mail to the property, but only while the defaults are in force. Nothing shows that the mail sent by Add picks up a configured setup. So I add a test that stores setup 1001 with the message "Welcome {0}, your password is {1}" and the subject "Your account", then adds a user named "configured" with password "Typed-4" and address "configured@example.org". The single file in the pickup folder must show that address in the To line and "Subject: Your account". After the first blank line it must contain "Welcome configured, your password is Typed-4". I look only after the first blank line, as the existing mail test does, so the text has to be in the body and not just in a header.

One assumption needs care. The texts test fills inputPassword, but the mail test fills Password and still finds "Typed-2" in the mail. So Add probably uses the stored password for the {1} slot in the body. The new mail test relies on that in the same way the existing one does, and I use Password as the existing test does.

Both new setup tests, and the existing one, follow the same pattern: create an EmailSetup, set its key and message, add it, and delete it in a finally block. Three copies of that setup code would bury what each test is about. I move the creation into a private helper that takes the key and the message, adds the setup, asserts success and returns it. The subject stays with the caller, because the existing test checks on purpose that setting only the message keeps the default subject. A helper that always set a subject would break that. The delete also stays in each test's finally block, so the cleanup is visible where the setup is used. In the existing test, the comment about key 1001 and the finally block moves up to sit on the helper call. The assertions are unchanged.

Both new setup tests must clean up as the existing one does. A setup left under 1001 would change the subject that the other mail test expects. I delete in finally in each. The 1002 setup is deleted too, so it cannot affect a later check that other keys are ignored.

On the contact side, ModifyEmailAddressChangesTheStoredContact loads a Contact by its user's key and reads EMailAddress. I need the same read for a second user in a new test, so I lift those lines into a helper that returns the stored address. The helper keeps the Load success assertion and the comment that the contact is loaded by its user's key alone. The existing test then compares "new@example.org" with the helper's result. It checks the same thing as before.

The new contact test covers isolation. Two users get contacts, "old@example.org" and "other@example.org". Only the first is changed, to "new@example.org". The first user's emailAddress must then read "new@example.org". The first test already shows that emailAddress prefers the stored contact over a typed value, so after the change it should probably report the changed contact. The second user's stored contact and its emailAddress must both still be "other@example.org". If ModifyEmailAddress updated contacts without filtering on the user key, the existing test would still pass, because it has only one contact. The new test would not.

For search, the existing test tries an exact name and "al%". A search that only handled a trailing "%", for example a prefix match on the text before the wildcard, would pass both. I add two patterns to that test with the same three users. "%b%" should find "albert" and "bob" but not "alice". "%ce" should find only "alice". Because UserNamesFound sorts the names, the expected arrays are written in sorted order, as the existing comment explains. I add a short comment that the wildcard may also open the pattern. The existing assertions stay as they are.

I considered testing ModifyEmailAddress on a user with no contact, and a search that matches nobody. Nothing in these lines says what either should do. A user without a contact might get one created or might get a failure, and an empty search might count as a failure. Writing an expectation for those would invent behaviour rather than check it, so I leave them out.

User names in the new tests are distinct from those already used: "modifiedonly", "untouched", "otherkey" and "configured". That way they cannot collide with earlier tests if the store is shared between them. The mail test still counts on exactly one file in the pickup folder. It empties the folder first and adds only one user, so that count holds.

The helpers only call what the file already calls: Portal.New, the Add and Load results' IsSuccess, the key and address properties, and the setup's message. The EmailSetupKey parameter is an int, matching the int literal the file already assigns, so no new import is needed.

All of this stays inside the test class. No production behaviour changes. The existing tests still assert everything they assert now, and two of them gain a helper call in place of repeated lines. The three regions of the class stay in place, and each new test sits in the region it belongs to.

@@ -20,6 +20,15 @@
 			return contact;
 		}
 
+		private static string StoredEmailAddress(WebUser user)
+		{
+			Contact stored = Portal.New<Contact>();
+			stored.WebUser.WebUserKey = user.WebUserKey;
+			// The contact is loaded by its user's key alone.
+			Assert.True(stored.Load().IsSuccess);
+			return stored.EMailAddress;
+		}
+
 		private static string[] UserNamesFound(string userName)
 		{
 			WebUser searchParams = Portal.New<WebUser>();
@@ -27,6 +36,15 @@
 			WebUserCollection users = Portal.New<WebUserCollection>();
 			Assert.True(users.Search(searchParams).IsSuccess);
 			return users.Cast<WebUser>().Select(user => user.UserName).OrderBy(name => name).ToArray();
+		}
+
+		private static EmailSetup AddEmailSetup(int emailSetupKey, string newAccountMessage)
+		{
+			EmailSetup setup = Portal.New<EmailSetup>();
+			setup.EmailSetupKey = emailSetupKey;
+			setup.NewAccountMessage = newAccountMessage;
+			Assert.True(setup.Add().IsSuccess);
+			return setup;
 		}
 
 		#region E-mail address
@@ -53,11 +71,23 @@
 
 			Assert.True(user.ModifyEmailAddress("new@example.org").IsSuccess);
 
-			Contact stored = Portal.New<Contact>();
-			stored.WebUser.WebUserKey = user.WebUserKey;
-			// The contact is loaded by its user's key alone.
-			Assert.True(stored.Load().IsSuccess);
-			Assert.Equal("new@example.org", stored.EMailAddress);
+			Assert.Equal("new@example.org", StoredEmailAddress(user));
+		}
+
+		[Fact]
+		public void ModifyEmailAddressChangesOnlyThatUsersContact()
+		{
+			WebUser user = Portal.AddUser("modifiedonly");
+			AddContact(user, "old@example.org");
+			WebUser other = Portal.AddUser("untouched");
+			AddContact(other, "other@example.org");
+
+			Assert.True(user.ModifyEmailAddress("new@example.org").IsSuccess);
+
+			// The user's address now comes from the changed contact.
+			Assert.Equal("new@example.org", user.emailAddress);
+			Assert.Equal("other@example.org", StoredEmailAddress(other));
+			Assert.Equal("other@example.org", other.emailAddress);
 		}
 
 		#endregion
@@ -74,12 +104,9 @@
 			Assert.Equal("Online DynamicPortal Account Enrollment Confirmation", user.newAccountSubject);
 			Assert.Contains("Username:  texts", user.newAccountBody);
 
-			EmailSetup setup = Portal.New<EmailSetup>();
 			// Only the setup with key 1001 supplies the texts. It is deleted in finally so other
 			// tests see the defaults.
-			setup.EmailSetupKey = 1001;
-			setup.NewAccountMessage = "Welcome {0}, your password is {1}";
-			Assert.True(setup.Add().IsSuccess);
+			EmailSetup setup = AddEmailSetup(1001, "Welcome {0}, your password is {1}");
 			try
 			{
 				// Setting only the message leaves the default subject.
@@ -88,6 +115,27 @@
 				setup.NewAccountSubject = "Your account";
 				Assert.True(setup.Update().IsSuccess);
 				Assert.Equal("Your account", user.newAccountSubject);
+			}
+			finally
+			{
+				setup.Delete();
+			}
+		}
+
+		[Fact]
+		public void ASetupWithAnotherKeyLeavesTheDefaultTexts()
+		{
+			WebUser user = Portal.New<WebUser>();
+			user.UserName = "otherkey";
+			user.inputPassword = "Typed-3";
+			EmailSetup setup = AddEmailSetup(1002, "Welcome {0}, your password is {1}");
+			try
+			{
+				setup.NewAccountSubject = "Your account";
+				Assert.True(setup.Update().IsSuccess);
+				Assert.Equal("Online DynamicPortal Account Enrollment Confirmation", user.newAccountSubject);
+				Assert.Contains("Username:  otherkey", user.newAccountBody);
+				Assert.NotEqual("Welcome otherkey, your password is Typed-3", user.newAccountBody);
 			}
 			finally
 			{
@@ -117,6 +165,34 @@
 			Assert.Contains("Typed-2", mail);
 		}
 
+		[Fact]
+		public void TheNewAccountMailUsesTheTextsOfEmailSetup1001()
+		{
+			DirectoryInfo pickup = Portal.EmptyMailFolder();
+			EmailSetup setup = AddEmailSetup(1001, "Welcome {0}, your password is {1}");
+			try
+			{
+				setup.NewAccountSubject = "Your account";
+				Assert.True(setup.Update().IsSuccess);
+				WebUser user = Portal.New<WebUser>();
+				user.UserName = "configured";
+				user.Password = "Typed-4";
+				user.emailAddress = "configured@example.org";
+
+				Assert.True(user.Add().IsSuccess);
+
+				string mail = File.ReadAllText(Assert.Single(pickup.GetFiles()).FullName);
+				Assert.Contains("To: configured@example.org", mail);
+				Assert.Contains("Subject: Your account", mail);
+				// The configured message must be the body, not only somewhere in the headers.
+				Assert.Contains("Welcome configured, your password is Typed-4", mail.Substring(mail.IndexOf("\r\n\r\n")));
+			}
+			finally
+			{
+				setup.Delete();
+			}
+		}
+
 		#endregion
 
 		#region Search
@@ -132,6 +208,9 @@
 			// "%" matches any run of characters, so "bob" is left out. Names are sorted so order
 			// does not matter.
 			Assert.Equal(new[] { "albert", "alice" }, UserNamesFound("al%"));
+			// The pattern may also open with "%", so the name may begin with anything.
+			Assert.Equal(new[] { "albert", "bob" }, UserNamesFound("%b%"));
+			Assert.Equal(new[] { "alice" }, UserNamesFound("%ce"));
 		}
 
 		#endregion
